The picture browser page and its MediaPictureModel announce property changes in a fragile way. The page hand-rolls its PropertyChanged event with explicit add/remove accessors around a private delegate and a manual null check. Every notification, on the page and in MediaPictureModel.Update, names its property as a hard-coded string. If a property is renamed, the string goes stale without any error and the bindings quietly stop updating. The notification code should use the language's standard event and name-checking idioms, so the compiler catches mismatches. Subscribers must see exactly the same events, names and order as today.

Today the page implements INotifyPropertyChanged by hand. It keeps a private PropertyChangedEventHandler field and exposes PropertyChanged through explicit add and remove accessors that only do += and -= on that field. NotifyPropertyChanged then checks the field for null and invokes it. This is exactly what a field-like event does, so the accessors add nothing. The extra plumbing makes a reader wonder whether the accessors exist for some special purpose, such as filtering or weak references. They don't.

The more concrete weakness is the property names. The CurrentIndex, ImageUrl and Index setters each pass a string literal to NotifyPropertyChanged. MediaPictureModel.Update does the same for "Data", "Result", "Content", "Num" and "PageNum". None of these strings is checked against the real members. Suppose someone renames Index to something clearer. The setter would keep raising "Index", the XAML binding would still point at the old name, and the counter label would stop updating with no compile error. The same goes for the model's five notifications, which are written before the properties and could easily drift from them.

The file already uses a C# 6 feature, the using static import of UIHelper. So nameof and the null-conditional operator are both available without touching project settings. I want each setter to pass nameof of its own property, and Update to pass nameof of each of the five model properties. I also want to replace the explicit accessors with a plain field-like event raised through PropertyChanged?.Invoke. The string that reaches subscribers is identical in every case, because nameof(CurrentIndex) evaluates to "CurrentIndex", and likewise for the others.

I considered CallerMemberName instead of nameof. That would need a new System.Runtime.CompilerServices import and a changed NotifyPropertyChanged signature on the page. It would also not help Update, which raises names other than its own and calls the base class ImplementNotifyPropertyChanged, probably defined elsewhere with a plain string parameter. I can't make the page derive from that base class either, since it already derives from PhoneApplicationPage. nameof works the same way in both classes and leaves every signature alone.

Behaviour for subscribers stays the same. Take the first flick forward with CurrentIndex at 0 and a binding attached. The setter moves currentIndex to 1 and raises PropertyChanged with PropertyName "CurrentIndex". It does that today through the private delegate, and afterwards through the event field. Now take the constructor's SaveValue call before any binding has subscribed. Today the null check skips the call, and afterwards the null-conditional skips it too, so nothing is raised. The equality guards in the setters are untouched, so assigning the same URL to ImageUrl twice still raises nothing the second time. One small difference is that compiler-generated add and remove for a field-like event are probably thread-safe, whereas the hand-written += and -= were not. That only makes subscription safer.

In MediaPictureModel.Update the five calls keep their current order: Data, Result, Content, Num and PageNum. Some listener might depend on that sequence, so I keep it. nameof(Data) and the others refer to the model's own properties, so the names resolve inside the model class and not to anything on the page.

There is one comment to fix. The summary above the event describes a backing delegate for explicit accessors, which will no longer exist. I'll reword it to say that NotifyPropertyChanged raises the event and skips it when nobody is attached. No other comment mentions the literal names or the accessors, so nothing else goes stale. PropertyChanged stays public with the same type, so the XAML binding on the page keeps subscribing exactly as before.

A test should attach a handler and set ImageUrl to a new URL, then assert one event with PropertyName "ImageUrl". Setting the same URL again should raise no event. Setting Index should produce "Index", and changing CurrentIndex should produce "CurrentIndex". Detaching the handler and setting a value should raise nothing and throw nothing. For the model, calling Update with a valid result should raise exactly five notifications, in the order Data, Result, Content, Num, PageNum.

@@ -59,29 +59,14 @@
         #region 对外属性
 
         /// <summary>
-        /// Backing delegate for the explicit PropertyChanged accessors; NotifyPropertyChanged
-        /// raises it only when at least one handler is attached.
-        /// </summary>
-        private PropertyChangedEventHandler propertyChangedHandler;
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                propertyChangedHandler += value;
-            }
-            remove
-            {
-                propertyChangedHandler -= value;
-            }
-        }
+        /// Raised by NotifyPropertyChanged; the null-conditional call skips it when no handler
+        /// is attached.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (propertyChangedHandler != null)
-            {
-                propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -167,7 +152,7 @@
                 if (currentIndex != value)
                 {
                     currentIndex = value;
-                    NotifyPropertyChanged("CurrentIndex");
+                    NotifyPropertyChanged(nameof(CurrentIndex));
                 }
             }
         }
@@ -188,7 +173,7 @@
                 if (imageUrl != value)
                 {
                     imageUrl = value;
-                    NotifyPropertyChanged("ImageUrl");
+                    NotifyPropertyChanged(nameof(ImageUrl));
                 }
             }
         }
@@ -209,7 +194,7 @@
                 if (index != value)
                 {
                     index = value;
-                    NotifyPropertyChanged("Index");
+                    NotifyPropertyChanged(nameof(Index));
                 }
             }
         }
@@ -893,11 +878,11 @@
         {
             Result = result;
 
-            NotifyPropertyChanged("Data");
-            NotifyPropertyChanged("Result");
-            NotifyPropertyChanged("Content");
-            NotifyPropertyChanged("Num");
-            NotifyPropertyChanged("PageNum");
+            NotifyPropertyChanged(nameof(Data));
+            NotifyPropertyChanged(nameof(Result));
+            NotifyPropertyChanged(nameof(Content));
+            NotifyPropertyChanged(nameof(Num));
+            NotifyPropertyChanged(nameof(PageNum));
         }
 
         public MediaPictureRequestResult Result { get; private set; }
